The frame loop that drives every scene test and the example program does more work per frame than it needs to. It recomputes the frame count on every iteration, and it fetches the helicopter's and the helipad's transforms every frame. It also looks up their Rigidbody and Collider by type each time the helipad stand-in clamps the helicopter or signals lift-off. Long runs repeat this hundreds of times. Make the per-frame step cheaper while keeping the behaviour exactly the same: the same number of frames, the same clamping, and the same trigger exit sent under the same conditions.

Run is the one place in this class that executes per frame. Everything else, the constructor and the BuildBus, BuildPlane and BuildHeli methods, runs once when the scene loads. Callers use Run for all of their driving. The example waits up to ten seconds for the camera fade to reach an alpha of 0.4. The helicopter and plane flights step the loop repeatedly. So whatever Run does besides Engine.Frame() is multiplied by the number of frames, and that overhead belongs entirely to the stand-in harness, not to the game code under test.

Today the loop header is `frame < Math.Round(seconds / 0.02f)`. That division and rounding are evaluated before every iteration, even though seconds never changes inside the loop. After each Engine.Frame() the body reads `Heli.transform` and `HeliPad.transform.position.y`. It then checks `Heli.IsOnGround` together with the helicopter's height.

When the grounded helicopter has sunk below the pad, the body calls `Heli.GetComponent<Rigidbody>()` to zero its velocity. When it is grounded and more than a unit above the pad, it calls `HeliPad.GetComponent<Collider>()` to pass the collider along with the OnTriggerExit message. Both component lookups are by type, and so they scan the object's components. Both return the very objects that BuildHeli created a moment earlier and then threw away: the Rigidbody whose mass it sets to 1000, and the Collider it adds to the "HeliPad" object.

The cheapest fix is to keep those references when they are created. In BuildHeli I keep the Rigidbody from AddComponent in a field instead of setting mass on a temporary, and I keep the helicopter's Transform beside it. For the pad, `Add<Collider>` already returns the collider. I store that, derive HeliPad from its gameObject as today, and keep the pad's Transform too. The public fields Heli and HeliPad keep their names and values. Callers read `scene.HeliPad.GetComponent<Collider>()` and `scene.Heli`, and those still work unchanged.

I considered looking the components up once at the start of each Run call instead of keeping them as fields. That would survive someone reassigning Heli or HeliPad between runs, but nothing in the program reassigns them. Callers only read them. It would also still cost two lookups per call, including calls where the helicopter is never on the ground. Capturing the references at build time costs nothing extra and matches how the rest of the constructor already wires fields directly.

The frame count is hoisted into a local int, computed once as `(int)Math.Round(seconds / 0.02f)`. Comparing an int counter against that int gives the same result as comparing it against the double. The value is a whole number below int range for any sensible duration, and a negative or zero seconds still gives no iterations.

For the body, I move the pad stand-in into its own small method, HoldOnPad, so that Run reads as frame, hold, callback. HoldOnPad returns immediately when `Heli.IsOnGround` is false. That is the common case in flight, and today it still pays for both transform fetches and the pad's position. Otherwise it reads the helicopter's position once into a local and the pad height from the kept transform. Then it either clamps, writing the new position and zeroing `heliBody.velocity`, or sends OnTriggerExit with the kept collider when the height is above `pad + 1`.

I need to check that reading IsOnGround once is equivalent to the two reads in the current if and else-if. In the current code the else-if is reached only when the first condition is false. Nothing runs between the two reads, so they see the same value. Reading the helicopter's height once is also equivalent, because the only write happens inside the clamp branch, which excludes the other branch. Skipping the pad position read when the helicopter is airborne changes nothing observable, since that value was only ever used under the grounded condition.

Take two examples. First, a grounded helicopter at y = -0.3 with the pad's y at 0. Today the first branch fires: the position becomes (x, 0, z) and the Rigidbody found by GetComponent gets zero velocity. After the change, the same position is written and the same Rigidbody, now held in heliBody, gets zero velocity. Second, a grounded helicopter at y = 1.5 over a pad at 0. That is above `pad + 1`, so both versions send OnTriggerExit with the pad's only Collider, the same object either way. At exactly y = 1 neither branch fires in either version, because the comparison is strict.

For `Run(10, …)` the loop runs 500 frames in both versions. The 0.02f step is not exact in binary, but ten divided by it rounds to 500. Today that rounding happens on each of the 500 passes plus the final failing check; afterwards it happens once. The per-frame transform and component lookups drop to field reads. The early return keeps the airborne frames down to a single IsOnGround check.

On the main menu scene the constructor returns before BuildHeli, so Heli and the new fields are all null. Run on such a scene throws a NullReferenceException today at `Heli.transform`, and it still throws one, now at the `Heli.IsOnGround` read in HoldOnPad. I am not adding a guard, since that would change behaviour the task does not ask about. The Run summary, which says the helipad holds the helicopter up and its trigger exit reaches it once it rises clear, stays accurate. I give HoldOnPad its own summary stating the same conditions.

A test should pin down the equivalence rather than the speed. It should run a known number of seconds and count frames through the eachFrame callback, expecting 500 for ten seconds. It should place a grounded helicopter below the pad and check that it ends level with the pad with zero velocity. It should lift a grounded helicopter past one unit above the pad and check that it receives the trigger exit with the pad's collider. The existing helicopter test that sends OnTriggerExit by hand already relies on `scene.HeliPad.GetComponent<Collider>()` returning the same collider that the scene now keeps, so it should keep passing unchanged.

@@ -31,6 +31,11 @@
 	public MainMenu_Handler_Script Menu;
 	GameObject prefabs;
 	Image fade;
+	// The helicopter's and the helipad's parts, kept as they are built so the frame loop need not look them up.
+	Transform heliTransform;
+	Rigidbody heliBody;
+	Transform padTransform;
+	Collider padCollider;
 
 	/// <summary>
 	/// Stores the city, the city's level and the transport mode as the main menu does, then loads the
@@ -165,7 +170,9 @@
 		HeliManager = Add<HeliManager>("HeliManager", root.transform);
 		var controls = Game.Canvases[2].transform;
 		Heli = Add<Heli_Handler_Script>("Helicopter", root.transform);
-		Heli.gameObject.AddComponent<Rigidbody>().mass = 1000;
+		heliTransform = Heli.transform;
+		heliBody = Heli.gameObject.AddComponent<Rigidbody>();
+		heliBody.mass = 1000;
 		Heli.gameObject.AddComponent<Collider>();
 		Make("Camera Target", Heli.transform);
 		Heli.MainRotorController = Add<HeliRotorController>("Main Rotor", Heli.transform);
@@ -184,7 +191,9 @@
 		HeliManager.HeliCopter = Heli;
 		HeliManager.HeliCamera = Add<FollowTargetCamera>("Heli Camera", root.transform);
 		HeliManager.HeliCamera.Offset = new Vector3(0, 8, -25);
-		HeliPad = Add<Collider>("HeliPad", root.transform).gameObject;
+		padCollider = Add<Collider>("HeliPad", root.transform);
+		HeliPad = padCollider.gameObject;
+		padTransform = HeliPad.transform;
 		HeliPad.tag = "HeliPad";
 		HeliManager.LevelsParis = Levels(root, 0);
 		HeliManager.LevelsEgypt = Levels(root, 1);
@@ -217,23 +226,35 @@
 	/// </summary>
 	public bool Run(float seconds, Func<bool> until = null, Action eachFrame = null)
 	{
-		for (int frame = 0; frame < Math.Round(seconds / 0.02f); frame++)
+		int frames = (int)Math.Round(seconds / 0.02f);
+		for (int frame = 0; frame < frames; frame++)
 		{
 			if (until != null && until())
 				return true;
 			Engine.Frame();
-			var heli = Heli.transform;
-			float pad = HeliPad.transform.position.y;
-			if (Heli.IsOnGround && heli.position.y < pad)
-			{
-				heli.position = new Vector3(heli.position.x, pad, heli.position.z);
-				Heli.GetComponent<Rigidbody>().velocity = Vector3.zero;
-			}
-			else if (Heli.IsOnGround && heli.position.y > pad + 1)
-				Heli.gameObject.SendMessage("OnTriggerExit", HeliPad.GetComponent<Collider>());
+			HoldOnPad();
 			eachFrame?.Invoke();
 		}
 		return until != null && until();
+	}
+
+	/// <summary>
+	/// While the helicopter is on the ground, holds it level with the pad if it has sunk below it, or
+	/// sends it the pad's trigger exit once it is more than a unit above, using the parts kept at build.
+	/// </summary>
+	void HoldOnPad()
+	{
+		if (!Heli.IsOnGround)
+			return;
+		var position = heliTransform.position;
+		float pad = padTransform.position.y;
+		if (position.y < pad)
+		{
+			heliTransform.position = new Vector3(position.x, pad, position.z);
+			heliBody.velocity = Vector3.zero;
+		}
+		else if (position.y > pad + 1)
+			Heli.gameObject.SendMessage("OnTriggerExit", padCollider);
 	}
 
 	GameObject[] Levels(GameObject root, int city) =>
